The upload-and-download profile test in the device tests compares each point by writing the same nine settings out twice, once for the uploaded side and once for the downloaded side, on two very long lines. A setting added to one line but not the other, or put in a different order, gives a failure that has nothing to do with the device. The test also spells out the search for a profile group in a tree twice. State each of these once, so that the comparison is easy to read and extend. Every check must stay as strict as it is today.

The comparison in the loop takes one uploaded point and one downloaded point, names them a and b, and builds two object arrays by hand. Each array lists the same nine properties, from Emissivity to LowAlarmEnable, once with the a prefix and once with b. The check itself is right. The trouble is that its correctness rests on two very long lines agreeing with each other, and nothing but a careful eye confirms that they do.

That matters most when somebody extends the test. If a tenth setting is put on the expected line only, the arrays differ in length and the test fails although the device did nothing wrong. If two boolean entries trade places on one line, the test can still pass whenever both happen to hold the same value, and then the mistake stays hidden. A single list of the settings, applied to both points, rules out both cases, because both sides always get the same entries in the same order.

So I want one private static method, PointSettings, that takes a ProfileTestPoint and returns the nine values in the order they have now, one per line. The loop then passes the uploaded point and the downloaded point at index i through it and compares the results. I keep the return type as object[], so Assert.Equal still receives two object arrays and compares them element by element, just as it does at present.

Take a point whose HighAlarmTemperature is 1500 on the uploaded side and 1400 on the downloaded side, with everything else equal. Today the sixth elements of the two arrays differ and the assertion fails there. With the shared list HighAlarmTemperature is still the sixth entry on both sides, so the same assertion fails at the same position. When all nine values match, both forms pass. The outcome only parts ways for a future slip in the list itself, which can no longer affect one side alone.

I considered giving ProfileTestPoint an equality of its own and asserting on the points directly. That would put a test's idea of sameness into a program type, and it probably would have to decide about members this test does not compare on purpose. Nine separate assertions per point would also work, but they would stop at the first difference and still name every property twice. A list local to the test class is the smaller step and keeps the choice of compared settings where the test is.

The other repetition is the lookup of the UPL group. The local tree and the device tree each go through Nodes.Cast<Node>() and Single with the same text condition. I move that into GroupNode, which takes the tree and the group name. It keeps Single rather than First, because a missing group or a second one with the same name should throw in the test and not be passed over. For a tree with one top-level node reading UPL, both forms return that node; with none or two, both throw InvalidOperationException.

I leave the selection steps after the lookup where they are. The local side sets Expanded to true before it takes Nodes[0], while the device side takes Nodes[0] straight away. The expanding probably matters because the local tree fills a group's children only at that moment, which would have to be checked before the two were treated alike. Folding both into one selecting method would either expand the device group as well or need a flag, and neither is worth it for two calls.

No new test is needed, since this is the inside of an existing one and the handlers it calls stay in the same order. What has to hold is that the loop still covers indexes 0 and 1, that the count of two downloaded points is still asserted just before it, and that all nine settings are present in the shared list. Both methods are private, so nothing outside the class is touched, and they use only types and LINQ calls the test already relies on.

@@ -106,6 +106,36 @@
             WaitFor(() => !bw.IsBusy, worker + " did not finish", 60);
         }
 
+        /// <summary>
+        /// The top-level node of a profile tree that stands for the group of that name. Single
+        /// throws when the tree has no such group, or more than one.
+        /// </summary>
+        private static Node GroupNode(AdvTree tree, string level1)
+        {
+            return tree.Nodes.Cast<Node>().Single(n => n.Text == level1);
+        }
+
+        /// <summary>
+        /// The settings of a profile point that must survive the way through the device, in a
+        /// fixed order, so that two points can be compared with one Assert.Equal. A setting added
+        /// here is compared on both sides.
+        /// </summary>
+        private static object[] PointSettings(ProfileTestPoint point)
+        {
+            return new object[]
+            {
+                point.Emissivity,
+                point.TransmittanceCompensationParameters,
+                point.TransmittanceCompensationEnable,
+                point.BackgroundCompensationParameters,
+                point.BackgroundCompensationEnabled,
+                point.HighAlarmTemperature,
+                point.HighAlarmEnable,
+                point.LowAlarmTemperature,
+                point.LowAlarmEnable
+            };
+        }
+
         private List<Seltenor.DB.Profile> DeviceProfiles()
         {
             // Top-level nodes of the device tree are groups, and only their children carry a
@@ -192,7 +222,7 @@
 
             Call(form, "RefreshProfileLocalTreeRoot");
             AdvTree local = Field<AdvTree>(form, "atProfileLocalName");
-            Node group = local.Nodes.Cast<Node>().Single(n => n.Text == "UPL");
+            Node group = GroupNode(local, "UPL");
             group.Expanded = true;
             local.SelectedNode = group.Nodes[0];
             Call(form, "btnProfileLocalUpload_Click");
@@ -208,15 +238,12 @@
             Assert.Equal(2, downloaded.ProfilePoints.Count);
             for (int i = 0; i < 2; i++)
             {
-                ProfileTestPoint a = uploaded.ProfilePoints[i], b = downloaded.ProfilePoints[i];
-                Assert.Equal(
-                    new object[] { a.Emissivity, a.TransmittanceCompensationParameters, a.TransmittanceCompensationEnable, a.BackgroundCompensationParameters, a.BackgroundCompensationEnabled, a.HighAlarmTemperature, a.HighAlarmEnable, a.LowAlarmTemperature, a.LowAlarmEnable },
-                    new object[] { b.Emissivity, b.TransmittanceCompensationParameters, b.TransmittanceCompensationEnable, b.BackgroundCompensationParameters, b.BackgroundCompensationEnabled, b.HighAlarmTemperature, b.HighAlarmEnable, b.LowAlarmTemperature, b.LowAlarmEnable });
+                Assert.Equal(PointSettings(uploaded.ProfilePoints[i]), PointSettings(downloaded.ProfilePoints[i]));
             }
 
             // Its points were never measured: each shows with its ID alone, and Save to Local stores it with no reading.
             AdvTree tree = Field<AdvTree>(form, "atProfileDevice");
-            tree.SelectedNode = tree.Nodes.Cast<Node>().Single(n => n.Text == "UPL").Nodes[0];
+            tree.SelectedNode = GroupNode(tree, "UPL").Nodes[0];
             Call(form, "atProfileDevice_NodeClick", null, new TreeNodeMouseEventArgs(tree.SelectedNode, MouseButtons.Left, 1, 0, 0));
             DataTable shown = (DataTable)Field<DataGridView>(form, "dgProfileDevice").DataSource;
             Assert.Equal(new object[] { 1, DBNull.Value, 2, DBNull.Value }, shown.Rows.Cast<DataRow>().SelectMany(r => new[] { r["ID"], r["Time"] }));
